The lose panel is only exercised on level 3 and only after the car falls into the kill zone. A wrecked car, whose energy drops below zero against the block, also opens the lose panel, but nothing checks that panel's check-in, Again and Exit after a wreck. Nothing checks that Again brings back a whole car with full energy, either. The steps that drive a run into the kill zone or into a wreck are also copied inline in each test. Cover the lose panel on several levels and after both ways of losing, without loosening any existing check.

Today the lose panel has one test, LosePanel_AgainReloadsTheLevelAndExitGoesToTheMenu. It opens scene 3, places the car at −50 moving at −30, waits half a second, and then taps the check-in at (700, 280). It taps Again at (300, 250), checks that scene 3 is loaded again with the car back at x 0 and no "lost" texture, sends the car into the kill zone a second time, and taps Exit at (500, 250). That is one level and one way into the panel.

The other way into the panel is the wreck. Crash_AHitBelowSevenCostsNothing only shows that a slow hit leaves the energy at 100 and plays no crush sound. The crash test before it drives the car into the block until it is destroyed, and it ends by asserting that the car is gone, that the explosion and the wreck prefab are present, and that "lost" is drawn. It stops there. Whether the panel reached through a wreck is the same panel, with the same three buttons at the same spots, is never checked. Neither is whether Again after a wreck gives a usable car again. That matters most here, because the wreck destroys the player object, so Again has to rebuild it rather than just move it.

The fix I want is to cover these with tests rather than to touch the engine. I start with two helpers beside Win. Win already packs "drive the car into the finish" into one call with a comment that explains the numbers. The kill-zone run (place at −50 at −30, wait 0.5 s) is written out both in the kill-zone test and twice in the lose-panel test, and the wreck is a five-line sequence inside the crash test. Lose and Wreck give the new tests the same short vocabulary that Win gives the finish tests, and the explanation of the numbers then lives in one place.

Lose keeps the existing comment's arithmetic. From −50 at −30 the centre passes −57 after about 0.23 s, which is well inside the 15 frames of a 0.5 s wait. Wreck repeats exactly what the crash test does. The first hit from 390 at 100 costs 10 energy, and the crash test pins that at 90. Then come two passes from 380 at 500, each crossing the block in three frames, 396.7, 413.3 and 430, so each counts as a fresh hit. The crash test already shows that those two passes leave Car null. Wreck grabs the car once up front, as the crash test does, because Car looks the object up by tag and turns null as soon as the car is destroyed.

I leave the crash test itself alone, even though its tail is the same sequence as Wreck. It asserts the energy, the sound count, the bar width and the bar colour between the first hit and the passes, and folding it into the helper would lose those intermediate checks.

The kill-zone test switches to Lose. It keeps its own car and camera variables, which it needs afterwards for the frozen-game checks, so replacing its inline Place and Wait with Lose changes nothing it asserts. The comment about −57 moves into the helper, where it still holds.

The lose-panel test becomes a theory over levels 1, 3 and 30, taking the level as a parameter and asserting that Again reloads that level. Level 3 stays in the data, so the present case is kept exactly. Level 1 is the level most of the file plays. Level 30 is the interesting one. On the win panel Continue from 30 goes to the credits scene, so checking that Again on the lose panel reloads 30 itself, rather than moving on, pins down that the two panels' Again paths do not share that routing. I am relying on the other levels sharing the track, which is probably so, since the finish and progress tests already play levels 3, 5, 9 and 30 with the same Win placement at 997.

I also sharpen the theory slightly. After the second Lose it asserts that "lost" is drawn again before tapping Exit. Today the Exit tap only works if the panel reappeared, so the check was implicit. Making it explicit means that a failure points at the panel not coming back rather than at a wrong scene index.

The new wreck test opens level 1, wrecks the car, asserts that Car is null and "lost" is drawn, then taps the check-in and expects one "checkin" line. It taps Again and runs one more frame, the way the existing Again checks do, since the load only builds objects and their Awake and Start run in the following frame. It then asserts that level 1 is loaded, that Car is not null and sits at x 0, and that car_control's energy is back to 100. It also asserts that no "Demcar(Clone)" is left and that "lost" is gone. Finally it wrecks the fresh car and taps Exit, expecting scene 0.

The energy check is the one I care about most. Script looks up the first car_control among Engine.objects. After a reload those are the freshly built scene's objects, so I expect a new script at its starting energy. The 100 it should read is the same value the slow-hit test asserts for an untouched car. The "Demcar(Clone)" check leans on the reload replacing every object. That is probably so, because the existing Again checks already see the panel disappear, which they could not if the old objects survived.

Take level 1 as an example. Today, wrecking on level 1 ends with Car null and "lost" drawn, and the run stops. With the new test, a tap at (300, 250) then a frame gives loadedLevel 1, a car at x 0 and energy 100. Another Wreck followed by a tap at (500, 250) gives loadedLevel 0. For level 30 under the theory, Lose followed by a tap at (300, 250) and a frame should give loadedLevel 30. The credits scene should be reachable only through the win panel's Continue at (500, 400).

There are a few edge cases to watch. In the second Wreck the loop places a car object that may already be destroyed on the second pass. The crash test already does this, so the stand-in evidently tolerates it. The check-in count is 1 in each test, because the constructor swaps in a fresh log. The freeze that the kill zone applies must not survive a reload, and the theory's second Lose proves that it does not, since the car has to move to reach −57 again.

The header comment lists the helpers the tests lean on, so it has to name Win, Lose and Wreck alongside Place and Crate. Otherwise it stops describing the file. No test is dropped and no assertion is loosened. The one renamed step is the lose-panel test gaining a level parameter, and that keeps its name and still runs level 3.

@@ -3,8 +3,8 @@
  * results. The engine keeps its state in statics, so the constructor reroutes Console output into
  * a per-test log and re-registers the scenes. It also resets input, time scale, the quit flag and
  * the saved level. Open, Wait, Tap and Pause advance frames, and Place and Crate put bodies on the
- * track laid out in Scenes.Level. Drawn and Shown read the last GUI pass, and Count reads printed
- * lines.
+ * track laid out in Scenes.Level. Win, Lose and Wreck end a run at the finish, in the kill zone and
+ * against the block. Drawn and Shown read the last GUI pass, and Count reads printed lines.
  */
 using System;
 using System.IO;
@@ -118,6 +118,29 @@
         // 0.05 s here, well inside the wait.
         Place(Car, 997, 30);
         Wait(0.2f);
+    }
+
+    static void Lose()
+    {
+        // Moving from −50 at −30, the car's centre passes −57, the edge of the kill zone, after
+        // about 0.23 s, well inside the wait.
+        Place(Car, -50, -30);
+        Wait(0.5f);
+    }
+
+    static void Wreck()
+    {
+        // The car is held here because Car turns null once it is destroyed. The first hit, from
+        // 390 at 100, costs 10 energy; each pass from 380 at 500 crosses the block in 3 frames and
+        // counts as a fresh hit, and two of them take the energy below zero.
+        var car = Car;
+        Place(car, 390, 100);
+        Wait(0.5f);
+        for (int i = 0; i < 2; i++)
+        {
+            Place(car, 380, 500);
+            Wait(0.1f);
+        }
     }
 
     [Fact]
@@ -418,6 +441,31 @@
     }
 
     [Fact]
+    public void Crash_AWreckOpensTheSameLosePanelAndAgainBringsAFreshCar()
+    {
+        Open(1);
+        Wreck();
+        Assert.Null(Car);
+        Assert.True(Drawn("lost"));
+        // The wreck opens the panel the kill zone opens, with the check-in at (700, 280), Again at
+        // (300, 250) and Exit at (500, 250). Again must rebuild the destroyed car at full energy.
+        Tap(700, 280);
+        Assert.Equal(1, Count("checkin"));
+        Tap(300, 250);
+        Engine.Frame();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(Car);
+        Assert.Equal(0, Car.transform.position.x);
+        Assert.Equal(100, Script<car_control>().energy);
+        Assert.Null(Named("Demcar(Clone)"));
+        Assert.False(Drawn("lost"));
+        Wreck();
+        Assert.True(Drawn("lost"));
+        Tap(500, 250);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void Obstacle_TurnsRedWhileTouchedAndFadesBackToWhite()
     {
         Open(1);
@@ -437,10 +485,7 @@
         Open(1);
         var car = Car;
         var cam = GameObject.FindGameObjectWithTag("MainCamera");
-        // Moving from −50 at −30, the car's centre passes −57, the edge of the kill zone, after
-        // about 0.23 s.
-        Place(car, -50, -30);
-        Wait(0.5f);
+        Lose();
         Assert.NotNull(Named("Splash(Clone)"));
         Assert.True(Drawn("lost"));
         float stopped = cam.transform.position.x;
@@ -452,23 +497,26 @@
         Assert.Equal(-40, car.transform.position.x);
     }
 
-    [Fact]
-    public void LosePanel_AgainReloadsTheLevelAndExitGoesToTheMenu()
-    {
-        Open(3);
-        Place(Car, -50, -30);
-        Wait(0.5f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void LosePanel_AgainReloadsTheLevelAndExitGoesToTheMenu(int level)
+    {
+        Open(level);
+        Lose();
         // On the lose panel, (700, 280) is the check-in, (300, 250) is Again and (500, 250) is
-        // Exit.
+        // Exit. Again on level 30 reloads it rather than moving on to the credits.
         Tap(700, 280);
         Assert.Equal(1, Count("checkin"));
         Tap(300, 250);
         Engine.Frame();
-        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
         Assert.Equal(0, Car.transform.position.x);
         Assert.False(Drawn("lost"));
-        Place(Car, -50, -30);
-        Wait(0.5f);
+        // The reload lifts the freeze, so the car reaches the kill zone again.
+        Lose();
+        Assert.True(Drawn("lost"));
         Tap(500, 250);
         Assert.Equal(0, Application.loadedLevel);
     }
